A single mistyped weight in the holiday event data, such as a blank, a word or a number that is too large, currently stops reward conversion or the random draw with a bare parse error that doesn't say which reward is at fault. Negative weights slip through and distort the odds. Bad weights should be reported clearly against their reward and count as zero, leaving the other rewards usable.

Weights arrive as strings and are read with `int.Parse` in two spots: inside the draw loop of `GetRandomReward`, and where a `RandomHolidayEventReward` is filled in during conversion. If the string is null, blank, not a number or too large for an int, the call throws. The exception says nothing about the reward, campaign or date, so whoever maintains the event data has to hunt for the entry. The damage is also out of proportion: the manager builds its reward lists from the results of `Convert`, so one bad weight probably costs the player the whole list and not just one option.

Negative weights are the quieter half of the problem. They parse fine and then pull the running total `i` down. With weights "10", "-5" and "30", the total goes to 10, then 5, and the last draw is `Range(0, 35)` against 5. The third reward therefore wins 30 times in 35, when 10 and 30 alone should give 30 in 40. Nothing signals that the data is wrong.

I want one reading rule shared by both spots, so the draw and the converted data can't disagree about what a weight means. `int.TryParse` with no extra arguments accepts the same strings as the present `int.Parse`, so every valid weight of zero or more keeps its value. Anything else produces a warning and counts as zero. I considered rethrowing with a better message, but that would still let one typo block the other rewards. Dropping the entry from the converted data would hide a reward that the event data does list, so I keep it there with weight zero.

Zero fits the existing loop without special handling. With "10", "abc" and "30", the present code throws at the second entry. Under the new rule the second entry draws from `Range(0, 10)` and needs at least 10, so it can't win, and the third wins 30 times in 40. If the bad entry comes first, it is picked for the moment, but the next positive weight draws against a total of 0 and always replaces it. If no entry has a positive weight, each draw is `Range(0, 0)`, which gives 0, so the last entry wins; a reward still comes out, along with the warnings. The warning quotes the raw weight, reward id and type. Conversion adds the campaign and date, while the draw only knows the position in its list, so it gives the index.

The warning repeats each time the same bad entry is read, which I accept because the data needs fixing. Both public signatures stay as they are, so the manager's calls still compile. Tests should pin down that null, "", "abc" and "-5" convert to a weight of 0 with a warning naming the reward, that "30" still gives 30 silently, and that a bad entry is never drawn while another has a positive weight, whichever comes first.

@@ -45,7 +45,7 @@
         RandomHolidayEventRewardData winning = randomList[0];
         for (var j = 0; j < randomList.Length; j++)
         {
-            int value = int.Parse(randomList[j].weight);
+            int value = ParseWeight(randomList[j], "random reward list at index " + j);
             int rand = UnityEngine.Random.Range(0, i + value);
             if (rand >= i)
             {
@@ -54,6 +54,27 @@
             i += value;
         }
         return winning;
+    }
+
+    /// <summary>
+    /// Reads the weight of a random reward. A weight that is not a whole number of zero or more
+    /// is reported and counted as zero, so the reward gives way to any reward with a positive weight.
+    /// </summary>
+    /// <returns>The weight, or zero if it is unusable.</returns>
+    /// <param name="random">Random reward to read the weight of.</param>
+    /// <param name="source">Where the reward is listed, used in the warning.</param>
+    private int ParseWeight(RandomHolidayEventRewardData random, string source)
+    {
+        int weight;
+        if (int.TryParse(random.weight, out weight) && weight >= 0)
+        {
+            return weight;
+        }
+
+        Debug.LogWarning("HolidayEventRewardUtil.ParseWeight | Unusable weight '" + random.weight
+            + "' for reward '" + random.rewardId + "' of type '" + random.rewardType
+            + "' in " + source + ". Expected a whole number of 0 or more, counting it as 0.");
+        return 0;
     }
 
     /// <summary>
@@ -90,7 +111,7 @@
             RandomHolidayEventReward rewardRandom = new RandomHolidayEventReward();
             rewardRandom.rewardId = random.rewardId;
             rewardRandom.rewardType = random.rewardType;
-            rewardRandom.weight = int.Parse(random.weight);
+            rewardRandom.weight = ParseWeight(random, "campaign '" + campaign + "' on " + rewardData.date);
             rewardRandom.campaign = toReward.campaign;
             rewardRandom.date = toReward.date;
             toReward.randomRewardsList.Add(rewardRandom);
